The player set-up in BossTest is hard to read and repeats itself. Placing a named object under a parent is written out by hand for the body and the camera, although the same steps already exist for objects with a component. The size of a full health or energy bar stands as a bare 7 in four spots, and the HUD wiring is buried in the middle of the rig. Each of these should be stated once, with the HUD wiring readable on its own. The boss tests must get exactly the same player, in the same order, through the same helpers.

The set-up of the player does three kinds of work inside one lambda: it builds the body with its motor, hangs the camera on it, and then wires up the whole HUD. Along the way it repeats things the class already knows how to do. With creates an object, parents it when a parent is given, and adds a component. The body and the camera go through the first two steps as well, but spelled out again, because With can only return a component and neither of them is asked for by one.

The second repetition is the number 7. Progress.health and Progress.energy both start at 7, the icon array is sized 7, and the loop that fills it runs while i is below 7. These belong together: the player starts with a full bar, and the HUD has one icon for each step of it. Nothing in the code says so. If somebody sized the array at 5 and left the loop alone, the assignment at index 5 would throw an IndexOutOfRangeException; if they changed both but forgot the starting values, the health would exceed the icons without any complaint from the set-up itself.

The smallest useful step for the first point is to split With in two. A private Child does the creating and parenting and returns the GameObject, and With becomes Child followed by AddComponent. With keeps its name, its optional parent, its constraint and its access, so every existing call still compiles. I could instead create the body through With and the motor, then take gameObject from it, but that makes the motor look like the thing being named, and it does nothing for the camera, which has no extra component at all.

For the number I want a constant, FullBar, used for both starting values and for the array size, while the loop runs to icons.Length. Reading the length off the array is better than repeating the constant there, since the loop is about that array and cannot then disagree with it. The constant is an int of value 7, so it converts to whatever type health and energy have just as the literal does.

The HUD wiring then moves to a method of its own that takes the rig's transform. The two foreach lines in it differ only in the component type and the field names, so a small generic helper, Fill, takes both. I keep its first parameter typed as playerHudScript and not as plain Component: Set probably finds the field by name on the object it is handed, but I would rather not let the static type of that argument change without checking. For the same reason neither method is static, because Set comes from elsewhere and may need the instance.

Order deserves care here. Several AudioSources land on the same HUD object, and a plain GetComponent gives one of them, so adding them in another sequence could quietly change which one is found. Fill walks its names in the order given, and the calls keep the animators first and then lowHealth, lowEnergy, moneyGained and moneyLost. On the body, the motor, the CapsuleCollider and the Rigidbody are added in the sequence they have today. The only shift is that the Body field is set once the object is already parented, and nothing runs between those two steps that reads it.

One object must not be swept along. The "Backpack Icon" is created without a parent and sits at the root of the scene, not under the HUD. It looks like an oversight next to its neighbours, but parenting it would tie its active state to the HUD and could change what a test sees. It stays a bare new GameObject.

Two inputs show that the results match. For "Main Character" with the rig's transform, the present lines create the object and call SetParent with false; Child does the same, since the parent is not null, and returns that object. For the icons, the present loop fills indices 0 to 6 of an array of 7, each named "Icon" with an Animator; with FullBar at 7 the array has the same length and the loop stops at the same index. With called without a parent still leaves its object at the root.

No new test seems warranted, as this is support code and the outcome should not move. The boss test classes are the check: they call Player with and without a language and lean on Clip, Clips and Food, whose signatures I leave alone. What they should confirm is that the player they get is the same, with seven icons per bar and both values at 7.

@@ -13,16 +13,23 @@
     protected NotificationManager Note;
     protected GameObject Body;
 
+    // A full bar of health or energy: what the player starts with, one HUD icon for each.
+    const int FullBar = 7;
+
     protected static AudioClip Clip(string name) => Resources.Load<AudioClip>("Sounds/" + name);
 
     protected static AudioClip[] Clips(string name) => new[] { Clip(name) };
 
-    protected static T With<T>(string name, Transform parent = null) where T : Component
+    // A named object under its parent, or at the root of the scene without one.
+    static GameObject Child(string name, Transform parent)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        return go;
     }
+
+    protected static T With<T>(string name, Transform parent = null) where T : Component =>
+        Child(name, parent).AddComponent<T>();
 
     // Something the player drops or throws, with its collider (and body, as food has).
     protected static GameObject Food(string name, string tag = "Untagged")
@@ -41,35 +48,46 @@
     {
         Progress = Managers();
         Progress.language = language;
-        Progress.health = 7;
-        Progress.energy = 7;
+        Progress.health = FullBar;
+        Progress.energy = FullBar;
         Note = Popup();
         HudObjects();
         Build("Player", rig =>
         {
             rig.AddComponent<playerFunctionHelper>().hudSFX = rig.AddComponent<AudioSource>();
-            Body = new GameObject("Main Character");
-            Body.transform.SetParent(rig.transform, false);
+            Body = Child("Main Character", rig.transform);
             Body.AddComponent<KinematicCharacterMotor>();
             Body.AddComponent<CapsuleCollider>();
             Body.AddComponent<Rigidbody>();
-            new GameObject("Camera").transform.SetParent(Body.transform, false);
-            var hud = With<playerHudScript>("Player HUD", rig.transform);
-            Set(hud, "mixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Mixer"));
-            hud.healthIcons = Icons(hud.transform);
-            hud.energyIcons = Icons(hud.transform);
-            hud.backPackIcon = new GameObject("Backpack Icon");
-            foreach (string f in new[] { "healthAnim", "energyAnim" }) Set(hud, f, hud.gameObject.AddComponent<Animator>());
-            foreach (string f in new[] { "lowHealth", "lowEnergy", "moneyGained", "moneyLost" }) Set(hud, f, hud.gameObject.AddComponent<AudioSource>());
-            Set(hud, "painSounds", Clips("Pain"));
-            Set(hud, "electrocute", Clip("Shock"));
+            Child("Camera", Body.transform);
+            Hud(rig.transform);
         });
+    }
+
+    // The HUD on the rig, with its icons, animators and sounds.
+    void Hud(Transform rig)
+    {
+        var hud = With<playerHudScript>("Player HUD", rig);
+        Set(hud, "mixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Mixer"));
+        hud.healthIcons = Icons(hud.transform);
+        hud.energyIcons = Icons(hud.transform);
+        hud.backPackIcon = new GameObject("Backpack Icon");
+        Fill<Animator>(hud, "healthAnim", "energyAnim");
+        Fill<AudioSource>(hud, "lowHealth", "lowEnergy", "moneyGained", "moneyLost");
+        Set(hud, "painSounds", Clips("Pain"));
+        Set(hud, "electrocute", Clip("Shock"));
+    }
+
+    // Gives each of the HUD's fields a new component of its own, in the order named.
+    void Fill<T>(playerHudScript hud, params string[] fields) where T : Component
+    {
+        foreach (string f in fields) Set(hud, f, hud.gameObject.AddComponent<T>());
     }
 
     static Image[] Icons(Transform hud)
     {
-        var icons = new Image[7];
-        for (int i = 0; i < 7; i++)
+        var icons = new Image[FullBar];
+        for (int i = 0; i < icons.Length; i++)
         {
             icons[i] = With<Image>("Icon", hud);
             icons[i].gameObject.AddComponent<Animator>();
